Showing a flag for a language takes several steps at every call site today. The code has to look the language up in the flag dictionary, notice a missing entry or a flag image that failed to load, and then fetch the "Unknown" flag by its literal key. Resource handling should offer one way to get a language's flag that falls back to the unknown flag automatically, so menus never draw an empty flag.

Load fills FlagDictionary with four entries: "Dansk", "Deutsch", "English" and "Unknown". Each value is the result of casting Resources.Load to Texture2D. Resources.Load returns null for a missing asset, and casting null succeeds, so a missing flag image becomes a key whose value is null rather than an exception. Anyone who wants a flag has to handle three cases. The language may not be a key at all, the key may hold null, or they may want the unknown flag directly. The finder screen probably does the last of these already with TryGetValue("Unknown", out flagImage). That spreads both the fallback rule and the literal "Unknown" across the GUI code.

I want one static lookup next to the dictionary, since ResourceManager owns both the flags and the rule for which flag stands in for the rest. It takes a language name. It returns that language's flag when the dictionary has a non-null texture for it, and otherwise the "Unknown" flag. It returns null only when the unknown flag itself is absent. That happens before Load has run, because the dictionary is empty then, or when "flags/unknown" failed to load. I also give the unknown key a public constant and use it in the Add call in Load. That way the key the dictionary stores and the key the fallback reads cannot drift apart. The constant's value stays "Unknown", so existing TryGetValue("Unknown", ...) calls keep working unchanged. Swapping the dictionary for a custom type with a default value would break every caller that uses the dictionary API today, so I keep the dictionary public and as it is.

Edge cases. A null language must not reach TryGetValue, because Dictionary throws ArgumentNullException for a null key, so I check for null first and send it to the fallback. The lookup stays case-sensitive like the dictionary's default comparer: "english" falls back to the unknown flag, which matches how Add stored the keys. The null check on the found texture uses Unity's overloaded comparison, so a destroyed texture also counts as missing. Load keeps its order, its loads and its final ResourcesIsLoaded assignment. The new member only reads FlagDictionary and does not change it.

Two examples after Load with all assets present. GetFlag("Deutsch") returns the texture from "flags/Germany-icon". Today the same result needs a TryGetValue plus a null check. GetFlag("Svenska") returns the texture from "flags/unknown", where today the caller gets false from TryGetValue and must do a second lookup itself. If "flags/Denmark-icon" were missing, GetFlag("Dansk") would return the unknown flag instead of the null that the dictionary holds.

A test should pin down several cases. A known language gives its own texture. An unknown name and a null name both give the unknown flag. A key with a null value falls back. An empty dictionary gives null without throwing. Another test should confirm that the dictionary still contains the key "Unknown" after Load.

@@ -259,7 +259,7 @@
 		ResourceManager.FlagDictionary.Add ("Dansk", (Texture2D)Resources.Load ("flags/Denmark-icon")); //Add Danish flag
 		ResourceManager.FlagDictionary.Add ("Deutsch", (Texture2D)Resources.Load ("flags/Germany-icon")); //Add German flag
 		ResourceManager.FlagDictionary.Add ("English", (Texture2D)Resources.Load ("flags/United-States-icon")); //Add English flag
-		ResourceManager.FlagDictionary.Add ("Unknown", (Texture2D)Resources.Load ("flags/unknown")); //Add Unknown flag
+		ResourceManager.FlagDictionary.Add (ResourceManager.UnknownFlagLanguage, (Texture2D)Resources.Load ("flags/unknown")); //Add Unknown flag
 
 		//Load 3D models
 		ResourceManager.ModelSignal = (GameObject)Resources.Load ("prefab_signal");
@@ -424,5 +424,30 @@
 		// Set last, so code that checks this flag sees every field above already assigned.
 		ResourceManager.ResourcesIsLoaded = true;
 	}
+
+	/// <summary>
+	/// Key in FlagDictionary of the flag that is shown for a language without a flag of its own.
+	/// </summary>
+	public const string UnknownFlagLanguage = "Unknown";
+
+	/// <summary>
+	/// Returns the flag for the given language name, such as "Dansk" or "English". A language that
+	/// is null, has no entry in FlagDictionary or whose flag asset failed to load gets the
+	/// "Unknown" flag instead. Returns null only when that flag is missing too, for example before
+	/// Load has run.
+	/// </summary>
+	public static Texture2D GetFlag(string language)
+	{
+		Texture2D flag;
+		if (language != null && ResourceManager.FlagDictionary.TryGetValue (language, out flag) && flag != null)
+		{
+			return flag;
+		}
+		if (ResourceManager.FlagDictionary.TryGetValue (ResourceManager.UnknownFlagLanguage, out flag))
+		{
+			return flag;
+		}
+		return null;
+	}
 }
 }
